The Configure OK test only builds one kind of rule in the dialog: an activity rule for today. Two things the rule editor must get right go unchecked. A rule left without its activity box must be written without the OnActivity marker and read back as a no-activity rule. A rule for another day must not hold today. A regression in either would pass the suite. The test should cover these shapes as well, while keeping its present check of the exact settings string and of the rule index that holds.

The test behind Configure OK loads Full into Main, opens the dialog, and builds a single rule. It sets begin to midnight and end to 23:59, ticks today's name in the day list, checks the activity box and presses add. It then asserts that the returned settings equal Full with "&00:00,23:59,<today>,OnActivity" appended after the Sunday rule. It also asserts that IsInARuleInterval reports rule 3 on the resulting schedule, and that IsOnActivityMode is true for it. Both of those rule answers are hard-coded as true.

That leaves two paths in the rule editor untested. Full already shows the format for a no-activity rule: "&20:00,22:00,Sunday" has no trailing marker. Nothing checks that the dialog writes that format when the box stays clear, or that IsOnActivityMode then answers false. A rule for another day is also never built through the dialog. Nothing checks that such a rule stays out of today's interval. An editor that always wrote OnActivity, or always ticked today, would still pass.

I want to turn the Fact into a Theory with two booleans, onActivity and tomorrow, and three cases. The first, (true, false), is the current behaviour. The second, (false, false), is a no-activity rule for today. The third, (true, true), is an activity rule for tomorrow. The fourth combination adds nothing that the other three do not already pin down. I considered writing separate facts for each shape. They would repeat the whole dialog setup, and the file already uses InlineData theories for this kind of variation elsewhere, so a theory fits better.

The expected rule text should be built once, before the dialog opens. The day is Tomorrow or Today, using the existing static fields in DayOfWeek spelling. The added text is "&00:00,23:59," plus that day, plus ",OnActivity" only when onActivity is set. The lambda uses the same day for SetItemChecked and sets the box to onActivity rather than true. The settings assertion then becomes Full with the Sunday rule followed by the added text. That replaces the duplicated literal that is there now. The first case still produces exactly the string it compares against today.

The tomorrow case needs care. The full schedule also holds a Monday 08:00–18:00 rule and a Sunday 20:00–22:00 rule. On a Monday between 08:00 and 18:00 the full schedule would hold through rule 1 whatever the new rule says. So for that case I check the added rule on its own: IsInARuleInterval("&00:00,23:59,<tomorrow>,OnActivity", ref rule) must be false. Then the case returns, which disposes Main through the using block. I make no claim about what rule holds after a false answer.

For the two today cases, the schedule is the two Full rules followed by the added text. The rule must still come back as 3. The mode check becomes Assert.Equal(onActivity, IsOnActivityMode(schedule, rule)). With onActivity false, the schedule ends in "&00:00,23:59,<today>" and the expected answer is false. With true, it ends in ",OnActivity" and the answer is true, exactly as now.

For example, on a Tuesday the old test yields settings ending "…Sunday&00:00,23:59,Tuesday,OnActivity|…". The (false, false) case expects "…Sunday&00:00,23:59,Tuesday|…". The (true, true) case expects "…Sunday&00:00,23:59,Wednesday,OnActivity|…", and Wednesday alone must not hold on Tuesday.

The comments need adjusting. The one above the dialog says the rule covers all of today and wants activity, which is no longer always true. The one about only the schedule field changing still holds, and I note that the marker follows the box. One edge remains: a run that crosses midnight between computing Today and Tomorrow and evaluating the rule could misjudge the day. The existing case already shares that window, so this change does not widen it.

@@ -93,32 +93,46 @@
             }
         }
 
-        [Fact]
-        public void ConfigureOkReturnsTheDialogsValuesWithTheRuleItsEditorWrote()
-        {
-            using (Main main = new Main())
-            {
-                main.Configuration = Full;
-                // The rule built in the dialog covers all of today and wants activity.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void ConfigureOkReturnsTheDialogsValuesWithTheRuleItsEditorWrote(bool onActivity, bool tomorrow)
+        {
+            using (Main main = new Main())
+            {
+                main.Configuration = Full;
+                // The rule built in the dialog covers all of today or of tomorrow, and wants
+                // activity only when its box is checked.
+                string day = tomorrow ? Tomorrow : Today;
+                string added = "&00:00,23:59," + day + (onActivity ? ",OnActivity" : "");
                 string settings = Configure(main, DialogResult.OK, dialog =>
                 {
                     Control<DateTimePicker>(dialog, "_begin").Value = DateTime.Today;
                     Control<DateTimePicker>(dialog, "_end").Value = DateTime.Today.AddMinutes(23 * 60 + 59);
                     CheckedListBox days = Control<CheckedListBox>(dialog, "_days");
-                    days.SetItemChecked(days.Items.IndexOf(Today), true);
-                    Control<CheckBox>(dialog, "_onActivity").Checked = true;
+                    days.SetItemChecked(days.Items.IndexOf(day), true);
+                    Control<CheckBox>(dialog, "_onActivity").Checked = onActivity;
                     Control<Button>(dialog, "_addRule").PerformClick();
                 });
 
-                string schedule = "&08:00,18:00,Monday,OnActivity&20:00,22:00,Sunday&00:00,23:59," + Today + ",OnActivity";
                 // The new rule is appended after the existing ones, so only the schedule field
-                // changes.
-                Assert.Equal(Full.Replace("&20:00,22:00,Sunday", "&20:00,22:00,Sunday&00:00,23:59," + Today + ",OnActivity"), settings);
+                // changes, and it carries OnActivity only when the box was checked.
+                Assert.Equal(Full.Replace("&20:00,22:00,Sunday", "&20:00,22:00,Sunday" + added), settings);
                 int rule = -1;
+                if (tomorrow)
+                {
+                    // On its own, since the Monday rule may hold now, a rule for tomorrow holds
+                    // at no time today.
+                    Assert.False(main.IsInARuleInterval(added, ref rule));
+                    return;
+                }
+                string schedule = "&08:00,18:00,Monday,OnActivity&20:00,22:00,Sunday" + added;
                 Assert.True(main.IsInARuleInterval(schedule, ref rule));
                 // The rule added in the dialog is the one expected to hold, reported as 3.
                 Assert.Equal(3, rule);
-                Assert.True(main.IsOnActivityMode(schedule, rule));
+                // Its mode follows the box: activity is wanted only when it was checked.
+                Assert.Equal(onActivity, main.IsOnActivityMode(schedule, rule));
             }
         }
 
